When a legend item is filtered out while the chart has a selection, its symbol is still given the selected or unselected style, and the filtered-out style only goes on top. Anything the filtered-out style does not set keeps its selection look, so filtered-out symbols in the same legend can differ from one another.

A filtered-out legend symbol should not reflect the chart's selection at all, in either its general styling or its symbol-specific styling. It should look the same whether or not a selection exists. Items that are not filtered out must look exactly as they do today.

The builder layers styles onto one object, and the order decides what is seen. After the data point style it asks the plot area whether there is a selection. If there is, a selected item gets the selected style, and an unselected item with at least one related view gets the unselected style. When symbol settings are requested, the same question is asked again for those settings. Only at the very end does the code look at whether the item is filtered out, and then it applies the filtered-out style over the result.

The cause of the trouble is that the two selection steps know nothing about filtering. The closing step covers the earlier ones only as far as the filtered-out style has something to say. I expect the apply helper to copy only the values that are set, which is how a layered style normally works, though that is worth confirming in the helper itself. On that reading, a stroke or an opacity that comes from the selected style and is absent from the filtered-out style survives to the drawing.

Take an item with _filtered true in a plot where _hasSelection() is true and _isSelected() is true. Suppose the selected style sets a red stroke and the filtered-out style sets only a grey fill. Under the present lines the selected style goes on, its symbol counterpart follows if symbol settings are included, and then the grey fill lands on top. The symbol ends up grey with a red outline. A filtered-out neighbour that is not selected and has no related views gets neither selection style, so it is grey with its ordinary outline. Two items in the same filtered state look different.

With the new lines, the first item answers no to both selection questions because filtering is checked first. The red stroke is never applied, the stroke left by the earlier layers stays, and the grey fill goes on last as before. Its outline is then decided by the same layers that decide the neighbour's, and clearing the selection no longer changes how it looks.

For a contrasting case, take an item with _filtered false, a selection in the plot, _isSelected() false and a related view count of 3. Today it gets the unselected style in both steps, and it still does. With a count of 0 it gets neither style, today and afterwards. With no selection in the plot, neither style applies to any item. So the only inputs whose result moves are those where filtering and a selection coincide.

I consider making the filtered-out style more complete instead, so that it overwrites everything a selected style could set. That puts the burden on whoever supplies the style. It would also force values onto the stroke and other properties that are probably left open on purpose, so that the series' own look shows through. Another idea is to apply the filtered-out style before the selection styles, but that makes the leak worse, since selection would then win outright. Leaving the selection layers out for filtered items is the only option that removes the cause and keeps the filtered-out style last.

The smallest form of this would be to fold the filter check into the existing selection flag and leave both nested branches alone. It would work, but the rule for who gets which style would still be written out twice, and the two copies have to agree for a symbol to be styled coherently. I prefer to settle the answer once, as one flag for the selected style and one for the unselected style, and let both the data point step and the symbol step read them. The unselected flag states in full that the item is not selected and has related views, so each flag is correct when read alone.

To do that, the legend item view and its filtered state have to be known before the selection steps, so both move to the start of the method. The closing step then reads the same filtered value that the selection decision used, which means the two cannot disagree within one build. I keep ILegendItemView as the declared type, since that is what the code already uses for this object. One small side effect is that a filtered item no longer asks the plot area about selection at all. That query is probably a plain read, so skipping it should matter to nobody.

The method keeps its signature and its return value, and LegendSymbolView, which calls it with the symbol settings switched on, needs no change. What that caller will notice is the intended difference: filtered-out symbols drawn without selection styling. The description at the top of the file lists the layers in order and would become incomplete, so it should say that filtered-out items take neither selection style. The comment beside the selection decision needs the same condition.

A test should use a selected style with a property that the filtered-out style leaves unset, because otherwise the last layer hides the fault. It should build a filtered and selected item with and without a plot selection and expect equal styles, once with symbol settings and once without. A filtered, unselected item that still has related views deserves the same check. Then the unfiltered combinations should be pinned: selected, unselected with related views, and unselected with a count of 0, each keeping the styling it has now.

@@ -1,9 +1,10 @@
 /*
  * Builds the drawing style of one legend symbol by applying its sources in a fixed order: the
  * symbol colour, the chart-wide configured style, the data point style, the selected or unselected
- * style, optional symbol settings, then the filtered-out style. Inherited helpers find a style
- * shared by all points the legend item stands for, which is merged into the symbol's own options
- * first. A single shared instance comes from the synchronized accessor.
+ * style, optional symbol settings, then the filtered-out style. A filtered-out item takes no
+ * selected or unselected style, so the chart's selection does not show on its symbol. Inherited
+ * helpers find a style shared by all points the legend item stands for, which is merged into the
+ * symbol's own options first. A single shared instance comes from the synchronized accessor.
  */
 using System;
 
@@ -23,6 +24,10 @@
 
 		public override IStyle2 _buildLegendSymbolStyle(ILegendSymbolView symbolView, IRenderContext context, bool includeSymbolStyle)
 		{
+			ILegendItemView _dataView = symbolView._legendItemView();
+			// Decides both whether selection styling is left out and whether the last layer applies.
+			var filteredOut = _dataView._data._filtered;
+
 			System.Nullable<double> noValue = null;
 			// Starts from a style with every optional value left unset.
 			var style = StyleBuilder._buildStyle(noValue, null, noValue, null, noValue, null, default(System.Nullable<bool>));
@@ -53,41 +58,40 @@
 
 			ChartStyleConverter._applyDataPointStyleOption(style, ptStyle);
 
-			var hasSelection = symbolView._legendItemView()._getLegendView()._getPlotAreaView()._hasSelection();
+			// A filtered-out item never reflects the selection: its own style may leave values
+			// unset, and selection styling beneath it would show through.
+			var reflectsSelection = !filteredOut && _dataView._getLegendView()._getPlotAreaView()._hasSelection();
 			// With a selection in the plot, a selected item gets the selected style. An unselected
 			// item gets the unselected style only if it has related views; otherwise neither
-			// applies.
-			if (hasSelection)
+			// applies. The symbol settings below follow the same decision.
+			var takesSelectedStyle = reflectsSelection && _dataView._isSelected();
+			var takesUnselectedStyle = reflectsSelection && !_dataView._isSelected()
+				&& _dataView._getRelatedViewCount() > 0;
+			if (takesSelectedStyle)
 			{
-				if (symbolView._legendItemView()._isSelected())
-				{
-					ChartStyleConverter._applyDataPointStyleOption(style, selectedStyle);
-				}
-				else if (symbolView._legendItemView()._getRelatedViewCount() > 0)
-				{
-					ChartStyleConverter._applyDataPointStyleOption(style, unselectedStyle);
-				}
+				ChartStyleConverter._applyDataPointStyleOption(style, selectedStyle);
+			}
+			else if (takesUnselectedStyle)
+			{
+				ChartStyleConverter._applyDataPointStyleOption(style, unselectedStyle);
 			}
 
 			if (includeSymbolStyle)
 			{
 				ChartStyleConverter._applyDataPointSymbolStyleOption(style, ptStyle);
-				if (hasSelection)
+				if (takesSelectedStyle)
 				{
-					if (symbolView._legendItemView()._isSelected())
-					{
-						ChartStyleConverter._applyDataPointSymbolStyleOption(style, selectedStyle);
-					}
-					else if (symbolView._legendItemView()._getRelatedViewCount() > 0)
-					{
-						ChartStyleConverter._applyDataPointSymbolStyleOption(style, unselectedStyle);
-					}
+					ChartStyleConverter._applyDataPointSymbolStyleOption(style, selectedStyle);
+				}
+				else if (takesUnselectedStyle)
+				{
+					ChartStyleConverter._applyDataPointSymbolStyleOption(style, unselectedStyle);
 				}
 			}
 
-			ILegendItemView _dataView = symbolView._legendItemView();
-			// Filtered-out items get their style last, so it is applied over everything above.
-			if (_dataView._data._filtered)
+			// Filtered-out items get their style last, so it is applied over everything above. The
+			// layers beneath it hold no selection styling, so none shows where it sets nothing.
+			if (filteredOut)
 			{
 				StyleBuilder._applyStyle(style, _dataView._filteredOutSymbolStyle);
 			}
